The property list for sync configurations always offers Status as a filter, even when neither the general status setting nor the recipe status setting is turned on. Every other query type that offers Status does so only when the matching setting is on, so here users can build a filter on something their installation does not use. Sync configurations should offer Status only when at least one of the two settings is on, still listed after Code and Folder. The lists for all other query types must keep their current entries and order.

The sync configuration case in GetAllForType returns a fixed list of Code, Folder and Status, and nothing in that case looks at applicationSettings. The ingredient, product and ration cases add Status only when UseStatuses is true, and the two recipe cases add it only when UseRecipeStatuses is true. So Status is treated as optional in five places and as unconditional in the sixth, which means a tenant that works without statuses still gets the filter when it sets up a sync configuration.

The cause is easy to see in how the rule is written. Each case carries its own if block around its own InsertBelow call, and the sync case is a one-line literal that never picked up the check. Nothing in the method says that Status is a settings-dependent property, so putting it straight into a list literal looks perfectly ordinary. I want to correct the sync case and also state that rule once, so that the next list to include Status goes through it.

The question is which setting should govern sync configurations. The recipe comment separates the two flags: recipe-based types follow UseRecipeStatuses, the rest follow UseStatuses. A sync configuration is not named after either group, and it probably covers items of both. Checking only UseStatuses would take the filter away from a tenant that uses only recipe statuses, where it may well be useful. Accepting either flag removes Status only when no kind of status is in use at all, which is the one situation where offering it is clearly wrong.

For the shape, I use a small private method, InsertStatusIfUsed, that takes the list, the property to place Status below, and a bool saying whether statuses are in use. The caller passes the flag because the choice of flag is precisely what differs between types; having the method work it out from the query type would need a second switch on the type name. A bare if in the sync case would be shorter, but it would be a sixth copy of the same block and would leave the literal form as tempting as before. The five existing blocks collapse to one call each, with the same anchor and the same flag they test today.

With both settings off, the sync case gives Code, Folder, Status at present and will give Code, Folder. With only UseRecipeStatuses on, it gives Code, Folder, Status both now and afterwards, and the same holds with only UseStatuses on. For an ingredient query with UseStatuses on, Status still goes below Folder; with it off, the list is left untouched, just as the skipped if block leaves it today.

Two details of the sync case need care. Folder becomes the last entry when Status is placed below it, whereas in the existing calls the anchor has entries after it. InsertBelow probably inserts at the index after the anchor, which is fine at the end of a list, but that extension lives elsewhere and I should confirm it. Also, this case will now read applicationSettings where it did not before, so a caller that passes null for this type alone would start to fail. That is unlikely, given that the parameter is required and the other status-bearing types already read it, but the call sites deserve a check.

Existing sync configurations are another matter to verify. SyncConfigurationFilterJsonMapper compares stored conditions with the names of Folder and Code, and the enum members and their names stay as they are, so those comparisons are unaffected. What the screen does with a stored Status condition once the property is no longer offered has to be checked in the control that consumes this list.

A test should pin the sync list for all four combinations of the two flags, including order, since either flag alone must be enough and only both being off drops Status. Beside that, one case per other type with its own flag on and off should confirm that Status sits directly below Folder for ingredients and below AnimalType for recipes, used-in-recipe, products and rations. A recipe case with only UseStatuses on is worth having too, because passing the wrong flag to the shared method is the likeliest slip.

@@ -150,6 +150,18 @@
     public static List<QueryProperty> GetAll() => GetAll<QueryProperty>();
 
     /// <summary>
+    /// Status may only be offered when the statuses it filters on are in use. Lists should get it
+    /// through this method instead of naming it directly; which setting applies is up to the caller.
+    /// </summary>
+    private static void InsertStatusIfUsed(List<QueryProperty> properties, QueryProperty anchor, bool statusesInUse)
+    {
+        if (!statusesInUse) { return; }
+
+        // Status is positioned relative to the anchor, so the anchor has to be in the list.
+        properties.InsertBelow(anchor, Status);
+    }
+
+    /// <summary>
     /// Every call builds a new list, so callers can edit the result;
     /// isSettingsQueryDefinitionControl only matters for compliance frameworks and
     /// buildFilterForCompendium only for products.
@@ -169,12 +181,7 @@
                 {
                     ingredientProperties.Remove(Ration);
                 }
-                if (applicationSettings.UseStatuses)
-                {
-                    // Status is positioned relative to Folder with InsertBelow rather than
-                    // appended, so its place depends on Folder being in the list.
-                    ingredientProperties.InsertBelow(Folder, Status);
-                }
+                InsertStatusIfUsed(ingredientProperties, Folder, applicationSettings.UseStatuses);
                 return  ingredientProperties;
             case "RecipeQueryDefinition":
                 var recipeProperties = new List<QueryProperty> { Code, Description, ExtendedDescription, Folder, Site, Customer, Type, AnimalType, InclusionRate, Composition, ConsolidatedComposition, RecipeUsedAs, Analysis, Forecast, Selection, Parameters, Library};
@@ -184,20 +191,14 @@
                 // Recipe-based types check UseRecipeStatuses, unlike ingredients, products and
                 // rations, which check UseStatuses; with both flags on, the recipe list has 19
                 // entries.
-                if (applicationSettings.UseRecipeStatuses)
-                {
-                    recipeProperties.InsertBelow(AnimalType, Status);
-                }
+                InsertStatusIfUsed(recipeProperties, AnimalType, applicationSettings.UseRecipeStatuses);
                 return recipeProperties;
             case "UsedInRecipeQueryDefinition":
                 // Same entries and rules as the recipe case, so edits to one list usually need the
                 // same edit here.
                 var usedInRecipeProperties = new List<QueryProperty> { Code, Description, ExtendedDescription, Folder, Site, Customer, Type, AnimalType, InclusionRate, Composition, ConsolidatedComposition, RecipeUsedAs, Analysis, Forecast, Selection, Parameters, Library};
                 if (applicationSettings.UseApprovalRoles) { usedInRecipeProperties.Add(RecipeToApproveBy); }
-                if (applicationSettings.UseRecipeStatuses)
-                {
-                    usedInRecipeProperties.InsertBelow(AnimalType, Status);
-                }
+                InsertStatusIfUsed(usedInRecipeProperties, AnimalType, applicationSettings.UseRecipeStatuses);
                 return usedInRecipeProperties;
             case "ProductQueryDefinition":
                 var productProperties = new List<QueryProperty> { Code, Description, ExtendedDescription, Folder, RecipeFolder, Site, ClaimValue, Type, AnimalType, InclusionRate, Composition, ConsolidatedComposition, Analysis, Parameters, Library, AllergenValue };
@@ -214,10 +215,7 @@
 
                 // Runs after the appends, so Status lands after AnimalType whether or not Ghs or
                 // CompendiumRule were added.
-                if (applicationSettings.UseStatuses)
-                {
-                    productProperties.InsertBelow(AnimalType, Status);
-                }
+                InsertStatusIfUsed(productProperties, AnimalType, applicationSettings.UseStatuses);
                 return productProperties;   
             case "FormulaPushPullFrameworkQueryDefinition":
                 return new List<QueryProperty> { Code, Folder, Site, AnimalType, Parameters };
@@ -239,10 +237,7 @@
                     Code, Description, ExtendedDescription, Folder, Site, Type, AnimalType, Composition, CompositionBasis, CompositionConcentrate, ConsolidatedComposition, ConsolidatedCompositionBasis, ConsolidatedCompositionConcentrate, Analysis, Selection, Parameters
                 };
 
-                if (applicationSettings.UseStatuses)
-                {
-                    rationProperties.InsertBelow(AnimalType, Status);
-                }
+                InsertStatusIfUsed(rationProperties, AnimalType, applicationSettings.UseStatuses);
                 return rationProperties;
 
             // The case string must match the name exactly as queryType.Name reports it.
@@ -250,7 +245,12 @@
                 return new List<QueryProperty> { Code, Folder, Site, Customer, AnimalType, Parameters };
 
             case "SyncConfigurationQueryDefinition":
-                return new List<QueryProperty> { Code, Folder, Status };
+                var syncConfigurationProperties = new List<QueryProperty> { Code, Folder };
+                // Not tied to recipes or to the other types alone, so either status setting is
+                // enough to offer Status.
+                var anyStatusesInUse = applicationSettings.UseStatuses || applicationSettings.UseRecipeStatuses;
+                InsertStatusIfUsed(syncConfigurationProperties, Folder, anyStatusesInUse);
+                return syncConfigurationProperties;
 
             default:
                 // Interpolates the queryType object itself, so the message shows its string form
